A catalog equipment attribute entry carries its own minimum and maximum next to the limits of the attribute it refers to, but nothing tells a reader when these disagree. An entry whose minimum is above its maximum, or whose limits fall outside the attribute's range, looks the same as a sound one. Code holding an entry should be able to ask about each of the two problems separately. A missing attribute limit leaves that side unrestricted. Loading, assigning and serialising entries must work as they do today.

The type holds two sets of limits: ValueMinimum and ValueMaximum for the pair, and a nullable set for the attribute. Its own comments admit that neither is checked against the other and that nothing checks whether the pair's minimum is above its maximum. Since the properties are plain auto-properties, a pair with minimum 80 and maximum 20 is stored without a trace. Any code that wants to notice has to write the comparison itself, and the nullable side is easy to get wrong there. All four values live on this one object, so this is the natural place to answer the question.

I considered making the setters reject bad values, but that is the wrong tool. The properties are assigned one at a time, so while an object is being filled the minimum may be set to 30 while the maximum is still 0, and a strict setter would throw on perfectly good data. It would also make existing bad rows impossible to load, which is when someone most needs to see them. So the setters stay as they are and the type reports on the state it holds once it is filled.

I make these methods and not read-only properties. A serialiser usually writes out public getters, so new properties would probably turn up in the payload; methods stay out of it. I also want two answers and not one. HasInvertedLimits says the pair contradicts itself, and HasLimitsOutsideAttribute says it contradicts the attribute. The remedies differ, and a caller that only wants a single verdict can combine them.

For the second question I test both of the pair's limits against both of the attribute's. Comparing only minimum with minimum and maximum with maximum would miss a case: with an attribute range of 10 to 50 and a pair of 60 and 20, neither 60 < 10 nor 20 > 50 holds, although 60 is plainly outside. A small private helper that takes one value covers this. It relies on C# comparisons with a null double? being false, so a missing attribute limit leaves that side open without separate null handling. Equality with a limit counts as inside.

Take an attribute range of 10 to 50. Today a pair of 80 and 20 simply sits there; with the methods, HasInvertedLimits returns true, and so does HasLimitsOutsideAttribute, because 80 is above 50. A pair of 10 and 50 gives false for both. A pair left at its defaults, 0 and 0, is not inverted but is outside, since 0 is below 10. I accept that: a plain double cannot distinguish unset from a deliberate 0, and guessing would hide real conflicts. The comment on the limits should say so. If the attribute's own range is inverted, every ordinary number falls outside it, which is a fair signal too.

The two comments that say nothing is checked become misleading, so they have to be reworded to say that assignment accepts anything and where the answer can be had. Tests should pin down the inverted pair, limits exactly equal to the attribute's, each attribute limit being null in turn and both null together, the 60 and 20 case, and the 0 and 0 default. A check that the serialised form has no new members would also be worthwhile.

@@ -2,7 +2,9 @@
  * Pairs an attribute with a catalog equipment entry. It holds the pair's own minimum, maximum,
  * BlockClosingWorkorder flag and Order, then the attribute's settings and the equipment's catalog
  * columns, plus CatalogEquipmentAttribute and Unit texts. Limits appear twice, once on the pair
- * and once on the attribute, and this type checks neither against the other.
+ * and once on the attribute. Assigning them checks nothing; HasInvertedLimits and
+ * HasLimitsOutsideAttribute report whether the pair's limits contradict each other or the
+ * attribute's.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -11,8 +13,9 @@
     public int Id { get; set; }
     /// <summary>
     /// ValueMinimum and ValueMaximum are non-nullable doubles that default to 0, while the
-    /// attribute's own limits are double? and can be null; nothing here checks that the minimum is
-    /// not above the maximum.
+    /// attribute's own limits are double? and can be null. Any values can be assigned, even a
+    /// minimum above the maximum; HasInvertedLimits reports that case. Limits left at 0 cannot be
+    /// told apart from a deliberate 0 and are compared like any other value.
     /// </summary>
     public double ValueMinimum { get; set; }
     public double ValueMaximum { get; set; }
@@ -55,4 +58,27 @@
     /// </summary>
     public string CatalogEquipmentAttribute { get; set; }
     public string? Unit { get; set; } = default!;
+
+    /// <summary>
+    /// True when the pair's own minimum is above its own maximum. Equal limits are accepted.
+    /// </summary>
+    public bool HasInvertedLimits()
+    {
+        return ValueMinimum > ValueMaximum;
+    }
+
+    /// <summary>
+    /// True when either of the pair's limits lies outside the attribute's limits. A null attribute
+    /// limit leaves that side open, and a value equal to a limit counts as inside.
+    /// </summary>
+    public bool HasLimitsOutsideAttribute()
+    {
+        return IsOutsideAttributeLimits(ValueMinimum) || IsOutsideAttributeLimits(ValueMaximum);
+    }
+
+    // A comparison with a null limit is false, so a missing limit never rejects a value.
+    private bool IsOutsideAttributeLimits(double value)
+    {
+        return value < CatAttributeValueMinimum || value > CatAttributeValueMaximum;
+    }
 }
